The permission editor offers create, view, update, delete and edition work for every document kind, even when a kind has no editions or is only ever read. Administrators are then asked to grant things that mean nothing for that document. A document kind should be able to state which of these five actions its entry offers. Workflow transitions keep following the state model. Kinds that state nothing must look exactly as today. A kind left with nothing to grant should have no entry, and an unrecognised choice should be refused at construction. How permissions are calculated must not change.

GetObjects builds the entry that a document kind gets in the permission editor. For any guard that is not the ignoring one, it adds CreateAction, ViewAction, UpdateAction, DeleteAction and AddRemoveEditionAction without asking anything, and the existing comment says outright that these are always offered. The only part that varies between kinds is what follows: workflow transitions, which appear when GetStateModel returns a model.

That is too coarse for a guard shared by all documents. A kind that never has editions still shows the edition action, and a kind that people only read still shows create, update and delete. None of those rows can be useful there, and an administrator has no way to tell a meaningful row from an empty one. The cause is simply that the constructor takes a name, a caption and an identifier, and nothing that describes what the document can do.

I want the choice to be made at construction. The guard already receives the name, caption and identifier that distinguish one kind from another that way, and a kind without workflow probably has no subclass of its own, just an instance with its name and caption. A fourth argument serves both cases: a direct instance passes it, and a derived guard passes it through its base call.

The alternative that the class itself suggests is another virtual method beside GetStateModel. It would work for derived guards, but it would force a subclass on every simple kind just to drop one action. GetStateModel is virtual for a good reason, since a model is a rich object that a subclass knows how to find. A fixed choice among five actions is plain data, so I prefer to store it in a readonly field with the name and caption.

For the type of that argument I choose a flags enumeration, DocActionSet, over a single Boolean for editions. A Boolean covers the most obvious case but not the read-only kind, and a row of five Booleans is unreadable at the call. Passing ready IAction instances is also possible, but then each caller would control order and could duplicate entries. With flags the guard keeps the order and creates each action itself, at most once.

Workflow transitions stay out of the enumeration. A guard whose GetStateModel returns null already offers none, so a flag for them would be a second switch for the same thing. It would also raise the question of which switch wins. The remark on DocActionSet says that transitions are determined by the state model, so nobody looks for them there.

Compatibility rests on the three-argument constructor. It keeps its signature and passes DocActionSet.All to the new one, so a guard built that way offers the same five actions in the same order. WayBill_Guard derives from this class and overrides GetStateModel. Its override is still called in the same place, and its transitions still land after the fixed actions. It still has to be checked whether anything creates guards by reflection and picks a constructor by its parameter count.

Take a kind built with "Memo", "Записка" and some identifier, with no state model. Today its entry lists five actions: create, view, update, delete, editions. Under the new lines the same three arguments give a set with the value 31 and the same five actions. Passing DocActionSet.All & ~DocActionSet.Editions gives 15, and the entry lists create, view, update and delete. Passing DocActionSet.View gives 2, and the entry holds the view action alone.

An empty choice needs a decision. DocActionSet.None is legitimate when a kind is driven wholly by its workflow, because the transitions still fill the entry. Without a model, or with a model whose transitions are all hidden or internal, the list ends up empty, and an entry with no actions gives the administrator nothing to do. So GetObjects stops before yielding when the list has no items. With the present lines that state cannot arise, because five actions are always there, so no existing guard loses its entry.

A flags value can also carry bits that mean nothing. A cast of 64, or of 33, which is 32 plus Create, would otherwise be accepted and the unknown part silently dropped. I would rather have the constructor throw ArgumentOutOfRangeException for offeredActions, since such a value can only be a mistake in the code that registers the kind. The three-argument path always passes All, so it never fails this check.

I do not reject combinations that merely look odd, such as Update without View. Whether that makes sense depends on the document kind, and the guard has no rule today that ties one action to another. Inventing one here would turn a question about what the editor shows into a policy about how documents may be used.

The choice governs only what the editor offers. I leave the permission calculation as it is and add a remark to its documentation saying that the set is not consulted there. This matters for a kind that already has grants: narrowing its set hides a row but does not withdraw a permission given earlier, so anyone narrowing an existing kind should clean up those grants first. Having the constructor argument quietly change effective rights would be a much larger step than the one wanted here.

Some comments become false and have to follow. The note on the fields credits the three-argument constructor alone with setting them, which no longer holds. The note in GetObjects that the fixed actions are always offered has to describe a choice instead. The remark about a starting capacity of 4 growing to hold five actions goes away, because I start the list at 5, which is the largest number of fixed actions. I also reword the explanation beside the IgnoreAll check, since publishing nothing now has a second possible cause.

Tests should pin the unchanged default first: three arguments and no model give exactly the five action types in their present order. Next come a set without editions, a set with view alone, and None together with a model that has a visible transition, which must yield just that transition. None without a model must yield no object at all. An unknown bit must throw, both alone and mixed with a valid one. A last case should confirm that the parameterless guard still publishes nothing.

@@ -12,12 +12,35 @@
 	/// <summary>Страж документа</summary>
 	public class Docs_Guard : Guard<IDocsGuardKeys>
 	{
+		/// <summary>Постоянные действия документа, предлагаемые в редакторе разрешений</summary>
+		/// <remarks>Переходы workflow сюда не входят, их определяет модель состояний.</remarks>
+		[Flags]
+		public enum DocActionSet
+		{
+			/// <summary>Ни одного постоянного действия</summary>
+			None = 0,
+			/// <summary>Создание</summary>
+			Create = 1,
+			/// <summary>Просмотр</summary>
+			View = 2,
+			/// <summary>Изменение</summary>
+			Update = 4,
+			/// <summary>Удаление</summary>
+			Delete = 8,
+			/// <summary>Работа с редакциями</summary>
+			Editions = 16,
+			/// <summary>Все постоянные действия</summary>
+			All = Create | View | Update | Delete | Editions
+		}
+
 		/// <summary>
-		/// RefName, Caption and GuardId are set only by the three-argument constructor; the
-		/// IgnoreAll instance leaves them at their defaults, including an empty GuardId.
+		/// RefName, Caption, GuardId and OfferedActions are set only by the constructors that take
+		/// a document name; the IgnoreAll instance leaves them at their defaults, including an
+		/// empty GuardId.
 		/// </summary>
 		private readonly String RefName;
 		private readonly String Caption;
+		private readonly DocActionSet OfferedActions;
 		private readonly Boolean IgnoreAll;
 		private Guid GuardId;
 
@@ -41,12 +64,28 @@
 		/// <param name="caption">Заголовок документа</param>
 		/// <param name="guardId">Идентификатор стража</param>
 		public Docs_Guard(String refName, String caption, Guid guardId)
-		{
+			: this(refName, caption, guardId, DocActionSet.All)
+		{
+		}
+
+		/// <summary>Создает экземпляр класса Docs_Guard с выбранным набором постоянных действий</summary>
+		/// <remarks>Набор определяет только то, что предлагается в редакторе разрешений.</remarks>
+		/// <param name="refName">Имя документа</param>
+		/// <param name="caption">Заголовок документа</param>
+		/// <param name="guardId">Идентификатор стража</param>
+		/// <param name="offeredActions">Постоянные действия, предлагаемые для документа</param>
+		/// <exception cref="ArgumentOutOfRangeException">Набор содержит неизвестные действия</exception>
+		public Docs_Guard(String refName, String caption, Guid guardId, DocActionSet offeredActions)
+		{
+			//Проверим, что переданы только известные действия
+			if((offeredActions & ~DocActionSet.All) != DocActionSet.None)
+				throw new ArgumentOutOfRangeException("offeredActions");
 			//Запоминаем
 			this.RefName = refName;
 			// Caption is shown as the object caption and also inserted into the description text.
 			this.Caption = caption;
 			this.GuardId = guardId;
+			this.OfferedActions = offeredActions;
 			//Установим признак игнорирования всех
 			IgnoreAll = false;
 		}
@@ -59,29 +98,41 @@
 			return null;
 		}
 
+		/// <summary>Проверяет предлагается ли постоянное действие для документа</summary>
+		/// <param name="action">Постоянное действие</param>
+		/// <returns>Признак того, что действие предлагается</returns>
+		private Boolean IsOffered(DocActionSet action)
+		{
+			//Вернем результат
+			return (OfferedActions & action) != DocActionSet.None;
+		}
+
 		/// <summary>Получить все объекты-формулировки</summary>
+		/// <remarks>Если для документа не предлагается ни одного действия, объект не возвращается.</remarks>
 		/// <returns>Все объекты-формулировки</returns>
 		public override IEnumerable<PermissionObject2> GetObjects()
 		{
 			// An IgnoreAll guard publishes no permission objects, so nothing about it can appear
-			// in the permission editor; this only happens with the parameterless constructor,
+			// in the permission editor; IgnoreAll is set only by the parameterless constructor,
 			// where RefName and Caption stay null.
 			if(IgnoreAll)
 				yield break;
 			//Создадим список действий
-			var actions = new List<IAction>(4);
-			//Создадим действия
-			actions.Add(new CreateAction());
-			// Create, view, update, delete and edition actions are always offered; workflow
+			var actions = new List<IAction>(5);
+			// The fixed actions come in this order, each only if it is in OfferedActions; workflow
 			// transitions are appended after them only when GetStateModel is overridden to return
 			// a model.
-			actions.Add(new ViewAction());
-			// The list starts with capacity 4 but five fixed actions follow, so it grows at least
-			// once.
-			actions.Add(new UpdateAction());
-			actions.Add(new DeleteAction());
+			if(IsOffered(DocActionSet.Create))
+				actions.Add(new CreateAction());
+			if(IsOffered(DocActionSet.View))
+				actions.Add(new ViewAction());
+			if(IsOffered(DocActionSet.Update))
+				actions.Add(new UpdateAction());
+			if(IsOffered(DocActionSet.Delete))
+				actions.Add(new DeleteAction());
 			//Добавим действие работы с редакциями
-			actions.Add(new AddRemoveEditionAction());
+			if(IsOffered(DocActionSet.Editions))
+				actions.Add(new AddRemoveEditionAction());
 			//Получим модель состояний
 			var stateModel = GetStateModel();
 			//Если модель состояний есть
@@ -90,6 +141,10 @@
 				foreach(var transition in stateModel.Transitions.Where(a => !a.Ui.Hidden && !a.Internal))
 					//Добавим новое действие
 					actions.Add(Ragtime.Security.Action.For(transition));
+			//Если предлагать нечего
+			if(actions.Count == 0)
+				//Не показываем документ в редакторе разрешений
+				yield break;
 			//Вернем результат
 			yield return new PermissionObject2(DocPermissionObjectName, RefName)
 			{
@@ -126,6 +181,10 @@
 		}
 
 		/// <summary>Высчитывает разрешения для субъекта на объект для действия</summary>
+		/// <remarks>
+		/// Набор предлагаемых действий здесь не учитывается: он определяет только содержимое
+		/// редактора разрешений, а выданные ранее разрешения продолжают действовать.
+		/// </remarks>
 		/// <param name="principal">Субъект безопасности</param>
 		/// <param name="object">Объект</param>
 		/// <param name="action">Действие</param>
